Once a strafe has been handed out, the same trigger can begin building up the next one as soon as it is released. There is no way to put a pause between two strafes on one side, so quick double tapping can chain them and a designer cannot tune that.

Please make a minimum pause after each strafe configurable in seconds. It should run separately for the left and right trigger, ignore input on that trigger while it runs, and still require a release afterwards. It must be off by default, so handling today stays exactly the same.

When GetLeft finds _left in States.P2, it moves the trigger straight to States.WAIT and returns true. GetRight does the same with _right. WAIT asks only one thing: that the trigger reads below _triggerMin. As soon as it does, the state becomes N1 and a fresh sequence is open. Nothing on that path knows that a strafe has just been given out, so the only limit on repeating one is how fast the player can tap.

The one tuning value in the public part of the class is PressTime, at 0.3f, and it is about timing the presses. Lowering it to slow down repeats would probably make the gesture itself harder to perform, which is a different thing from spacing strafes out. The pause needs its own number, so I add a public CooldownTime next to PressTime, in seconds as well, with 0f meaning no pause.

I want the pause to be a state of its own rather than an extra condition inside WAIT. The class is already a small state machine per trigger, and WAIT has a clear meaning: a release has to be seen before anything new starts. A COOLDOWN state that ends in WAIT keeps that meaning whole and gives the release rule for free. It goes last in the enum, because N1 is the first member and therefore the value both triggers start with, and that must not shift.

For the clock I reuse _tL and _tR instead of adding two more floats. A trigger is in only one state at a time, so the timer is free while the cooldown runs. The getters have to set it to zero when they hand out a strafe, since P2 keeps adding dT to it and a leftover would shorten the pause. The comment above those fields says they measure how long a trigger has been held, which stops being the whole truth, so I reword it.

Take CooldownTime at 0.5, steps of 0.25 and a left trigger that reads 0 right after GetLeft returns true. Today the first Update takes _left from WAIT to N1, so a new sequence can begin from the next one. With the cooldown, the first Update brings _tL to 0.25 and nothing else happens, the second reaches 0.5 and moves to WAIT, and the third sees the released trigger and goes to N1. I compare with >= so that a pause which is met exactly counts as over.

With CooldownTime left at 0, the getters choose WAIT just as they do now, and the first Update with the trigger at 0 still gives N1. The added timer reset changes nothing there, because WAIT never reads the timer and clears it on leaving. A negative value fails the same > 0 check and also means no pause. The vehicle code creates the object with no arguments, calls Update each frame and then asks both getters, so it keeps compiling and gets the same answers.

Two edge cases deserve care. If the player is holding the trigger when the pause runs out, WAIT keeps it there until it drops below _triggerMin, so a press made during the pause cannot count as the start of a new sequence. And since Update compares against the live field, lowering CooldownTime in the middle of a pause takes effect on the next call. The sides stay independent: a left strafe does not hold back a right one, which keeps a quick counter move possible.

A test should pin down the default first: a claimed strafe followed by one released Update leaves the trigger ready again. Then, with a cooldown set, it should check that a full double press inside the pause yields false from the getter, that one after the pause and a release yields true, that a trigger held across the end has to be let go, and that the opposite side is unaffected.

@@ -9,21 +9,31 @@
     /// </summary>
     public float PressTime = 0.3f;
 
+    /// <summary>
+    /// Minimum pause in seconds after a strafe before the same trigger
+    /// can start a new sequence. Each trigger has its own pause.
+    /// 0 means no pause.
+    /// </summary>
+    public float CooldownTime = 0f;
+
     // States depicting which event should ideally happen first.
+    // COOLDOWN is only entered after a strafe, and only if CooldownTime is set.
     private enum States
     {
         N1,
         P1,
         N2,
         P2,
-        WAIT
+        WAIT,
+        COOLDOWN
     };
 
     // The state of each trigger. Each trigger has its own state.
     private States _left;
     private States _right;
 
-    // How long a trigger has been held. Resets in Wait state.
+    // How long a trigger has been in its current state.
+    // Also measures the pause after a strafe. Not used in Wait state.
     private float _tL;
     private float _tR;
 
@@ -35,7 +45,8 @@
     {
         if (_left == States.P2)
         {
-            _left = States.WAIT;
+            _left = CooldownTime > 0 ? States.COOLDOWN : States.WAIT;
+            _tL = 0;
             return true;
         }
         return false;
@@ -45,7 +56,8 @@
     {
         if (_right == States.P2)
         {
-            _right = States.WAIT;
+            _right = CooldownTime > 0 ? States.COOLDOWN : States.WAIT;
+            _tR = 0;
             return true;
         }
         return false;
@@ -107,6 +119,17 @@
                 _tL += dT;
                 break;
 
+            // Pause after a strafe. The trigger is ignored until the time is up.
+            // Then goto WAIT, so it has to be let go before a new sequence starts.
+            case States.COOLDOWN:
+                _tL += dT;
+                if (_tL >= CooldownTime)
+                {
+                    _left = States.WAIT;
+                    _tL = 0;
+                }
+                break;
+
             // Wait state. No strafe has been confirmed and none are pressed at the moment.
             // Wait for anther fresh press.
             case States.WAIT:
@@ -159,6 +182,14 @@
             case States.P2:
                 _tR += dT;
                 break;
+            case States.COOLDOWN:
+                _tR += dT;
+                if (_tR >= CooldownTime)
+                {
+                    _right = States.WAIT;
+                    _tR = 0;
+                }
+                break;
             case States.WAIT:
                 if (TriggerR < _triggerMin)
                 {
